Dragging the ranking list does not feel right. How far the rows move under a finger depends on how many stages the list holds. A long list races ahead of the finger, and a short one barely creeps. Flings behave differently at different frame rates, and a fling that starts while the finger is still moving is cut off just because the press lasted a little long.

Dragging the screen should keep the rows under the finger, whatever the stage count. A fling should carry the speed the finger had when it lifted, slow down the same way on every device, and stop at either end of the list. Dragging the scroll button should keep working as it does now.

Today every kind of list movement goes through the scroll button. `TouchMove` adds its argument to the button's y and clamps it to the track from 260 to -353. It then sets the list parent's y to (260 - button y) times `m_fMoveRateY`. The screen drag in `Update` feeds `TouchMove` with half of the pointer's remaining screen-pixel movement each frame, negated. Over a few frames the button travels as many world units as the pointer travelled in pixels. The list then moves by that times the rate.

The rate is `m_fMoveLength / 613`, and `m_fMoveLength` is the stage count times 188 minus 613. With 20 stages the length is 3147 and the rate is about 5.13. A 10-pixel finger movement therefore moves the rows about 51 units. With 4 stages the length is 139 and the rate about 0.23, so the same 10 pixels move the rows about 2.3 units. In neither case do the rows follow the finger. The mapping only makes sense for the button, whose track really is 613 long.

The fling has its own problems. On release, `m_fTouchMovePower` is the total distance in pixels divided by the whole press time. That is multiplied by the delta time of the release frame only, and then added as button travel every frame while shrinking by 20 per second. For 200 pixels in 0.2 s at 60 fps, the power is about 16.7 and loses about 0.33 a frame. That is 50 frames and roughly 417 units of button travel. At 30 fps the start is about 33.3 and it loses about 0.67 a frame. That is again 50 frames, but roughly 833 units of travel, twice as far. The list multiplies that again by the rate. On top of this, any press longer than 0.25 s gets no fling at all. A long drag that ends in a quick flick simply stops dead, while a short, slow push still flings.

I want the list position to be the source of truth for screen drags and flings. The button should be derived from it, the reverse of today. I'll add a `SetListY` helper. It clamps a list y to the range 0 to `m_fMoveLength`, writes it to the parent, and places the button at 260 - listY / `m_fMoveRateY`. That inverts the formula `ScrollMove` uses, so the two kinds of dragging agree on where the button belongs for a given list y. A small `MoveList` wraps it for relative moves. It returns false when the list did not move, so a fling can end at either end.

When the stages fit (length zero or less), `SetListY` returns without touching anything. Today a screen drag on a short list moves only the button, which scrolls nothing. Now nothing moves, which is what the content allows. Both helpers also return early while `m_gObjListParent` or `m_gObjScrollBt` is still null. `Update` can run before `SetStageBlock` has found them, a frame after `Start` began, and the old `TouchMove` would have dereferenced a null button there.

For the drag itself, I'll track the pointer in world space instead of screen pixels. I'll use the same `ScreenToWorldPoint` call with z of -1 that `ScrollMove` and the grab offset already use, now shared through a `PointerWorldY` helper. The camera is probably orthographic, as that call already assumes, so the world y does not depend on the rows' depth. The list then moves by exactly the pointer's world travel, and the row under the finger stays under it.

I drop the half-gap smoothing. It only existed to soften the old mapping, and it makes the list lag the finger. The old first step only armed `m_bTouchScroll` without moving anything. Now the first nonzero movement both raises the flag and moves the list. Taps that don't move still reach `BtAction` exactly as before, since the flag is still cleared at each press. When the list is pinned at an end, the stored pointer y still advances, so there is no hidden catch-up when the finger turns back.

The screen drag must now skip frames where `m_bScroll` is true. Today a scroll-button drag also runs the drag block. That nudges the button through `TouchMove` after `ScrollMove` has placed it, and raises `m_bTouchScroll`. The two fight each frame, and only `ScrollMove` winning on the next frame hides it. Leaving the scroll button to `ScrollMove` alone keeps that drag exactly as it behaves now.

For the fling speed, I'll keep a drag speed in world units per second. Each frame while dragging, it is blended halfway toward this frame's movement divided by the frame time. That includes frames with no movement, so a finger that comes to rest before lifting drains the speed. This replaces the 0.25 s cutoff with something that depends on how the finger was actually moving at the end.

On release, when the existing 50-pixel condition holds, the drag speed becomes the fling speed. It is capped at 6000 either way, and dropped below 100, so a drag that has come to rest just stops. `Update` then moves the list by the speed times the frame time and slows it by a fixed 3000 per second without crossing zero. A fling of 1500 therefore stops after 0.5 s and 375 units at any frame rate. If `MoveList` reports the list did not move, the fling ends at once instead of decaying silently against the end. A new press zeroes both speeds, so touching a moving list stops it. Today a press only blocks `TouchMove` through the cleared flag while the power keeps decaying in the background.

The "not the scroll button" test for the fling also changes. Today it compares `m_szMenuName` with "_ScrollBt", but that name is only updated when the press ray hits something. A screen drag that starts on empty space after a scroll-button drag is therefore wrongly denied a fling. I'll capture `m_bScroll` at release, before it is cleared, since it records exactly whether this press grabbed the button. The extra `m_bScroll = false` that followed and the unused `fTouchTime` go away. `m_fDownTime` is still recorded at press, though nothing in this path reads it now.

Several comments have to follow:
- The class header says every movement goes through the button position first, which stops being true.
- The field notes for the old fling power and the pixel-tracking position describe fields that are replaced.
- The note on `m_bTouchScroll` should say it is raised by dragging the list, not by any pointer movement.
- The `Update` and release comments with their worked numbers describe the old formulas.

The `ScrollMove` summary stays accurate, including that only the button moves when the stages fit. The comment in `Start` about a full slide of the button covering the whole hidden length also stays true.

Nothing outside this class is touched. The rows, their names, `BtAction`, the ranking requests and `OnRankingList` are unchanged. The setup code that adds this component and assigns `m_MatTextColorBr` and `m_gObjRankinglist_Prefab` is unaffected. The test that calls `OnRankingList` with an error also is.

A test should pin down a few things:
- Dragging the pointer by a given world distance moves the list parent by the same distance, whether there are 4 or 20 stages.
- The button ends at 260 minus the list y over the rate.
- With 20 stages, a list y of 3147 puts the button at -353 and a list y of 0 puts it at 260.
- A fling started at the same speed covers the same distance at 30 and 60 fps.
- A fling stops at either end.
- A press during a fling stops it.
- Releasing after a scroll-button drag starts no fling.
- With 3 stages, a screen drag moves neither the list nor the button.

@@ -5,8 +5,8 @@
  * range, and one frame later instantiates the rows under RankinglistParent. Each frame Update
  * hides the loading window once the level has loaded, handles press and release through raycasts,
  * and moves the list by dragging the scroll button, dragging the screen, or a decaying fling.
- * Whenever the list moves, its y is derived from the scroll button's y, so every kind of movement
- * goes through the button position first.
+ * Dragging the scroll button places the button and derives the list y from it; dragging the screen
+ * and flings move the list itself in world units, and the button is then placed from the list y.
  */
 using UnityEngine;
 using System;
@@ -55,24 +55,42 @@
 	public Material		m_MatTextColorBr;
 		
 	/// <summary>
-	/// Raised once the held pointer moves or a fling starts; while raised, BtAction ignores every
-	/// press and release, so a drag does not also trigger a button. Cleared at each new press.
+	/// Raised once the held pointer drags the list (not the scroll button) or a fling starts; while
+	/// raised, BtAction ignores every press and release, so a drag does not also trigger a button.
+	/// Cleared at each new press.
 	/// </summary>
 	bool	m_bTouchScroll = false;
 	Vector3	m_vMouseDownPos;
 	Vector3	m_vMouseUpPos;
 	/// <summary>
-	/// Fling speed added to the button y each frame; Update shrinks it toward zero by 20 per
-	/// second.
-	/// </summary>
-	float	m_fTouchMovePower;
+	/// Fling speed of the list in world units per second, positive when the list moves up. Update
+	/// moves the list by it times the frame time and slows it by FLING_DECEL every second.
+	/// </summary>
+	float	m_fFlingSpeed;
+	/// <summary>
+	/// Speed of the list while it is dragged, in world units per second, blended over the last
+	/// frames; a release hands it to the fling.
+	/// </summary>
+	float	m_fDragSpeed;
 	float	m_fDownTime;
 	bool	m_bMouseDown;
 	/// <summary>
-	/// The pointer position already applied to the list; Update closes half of the remaining gap
-	/// each frame.
-	/// </summary>
-	Vector3	m_vMouseMovePos;
+	/// The pointer's world y already applied to the list during a drag.
+	/// </summary>
+	float	m_fDragWorldY;
+	
+	/// <summary>
+	/// Slowing of a fling in world units per second, each second.
+	/// </summary>
+	const float FLING_DECEL = 3000f;
+	/// <summary>
+	/// Largest fling speed, in world units per second, either way.
+	/// </summary>
+	const float FLING_MAX_SPEED = 6000f;
+	/// <summary>
+	/// Releases slower than this, in world units per second, start no fling.
+	/// </summary>
+	const float FLING_MIN_SPEED = 100f;
 	
 	/// <summary>
 	/// Stays true until the first frame with no level loading; see CheckSceneLoading.
@@ -151,54 +169,46 @@
 		CheckButton();
 		ScrollMove ();
 		
-		// Fling: the power is applied as button travel each frame and decays by 20 per second
-		// without crossing zero. A start of 3 at 60 frames per second loses about 0.33 a frame and
-		// stops after 9 frames.
-		if(m_fTouchMovePower != 0) {
-			TouchMove(m_fTouchMovePower);
-			
-			if(m_fTouchMovePower > 0f)
-			{
-				m_fTouchMovePower -= Time.deltaTime*20;
-				
-				if(m_fTouchMovePower < 0f)
-				{
-					m_fTouchMovePower = 0f;
-				}
-			}
-			
-			if(m_fTouchMovePower < 0f)
-			{
-				m_fTouchMovePower += Time.deltaTime*20;
-				
-				if(m_fTouchMovePower > 0f)
-				{
-					m_fTouchMovePower = 0f;
-				}
-			}
-		}
-		
-		// Drag: each frame the button moves by half the pointer movement not yet applied, negated
-		// so the list follows the finger while the button moves against it. Moving the pointer up
-		// 10 pixels gives -5, then -2.5 and so on, until the tracked position is within 0.5 of the
-		// pointer and snaps to it.
-		if(m_bMouseDown)
+		// Fling: the list keeps moving at the speed it had when the finger left, in world units per
+		// second times the frame time, and slows by FLING_DECEL every second without crossing zero.
+		// A fling of 1500 stops after 0.5 s and 375 units at any frame rate, and stops at once when
+		// the list can move no further.
+		if(m_fFlingSpeed != 0f) {
+			if(!MoveList(m_fFlingSpeed*Time.deltaTime))
+			{
+				m_fFlingSpeed = 0f;
+			}
+			else
+			{
+				float fSlow = FLING_DECEL*Time.deltaTime;
+				
+				if(Mathf.Abs(m_fFlingSpeed) <= fSlow)
+					m_fFlingSpeed = 0f;
+				else
+					m_fFlingSpeed -= Mathf.Sign(m_fFlingSpeed)*fSlow;
+			}
+		}
+		
+		// Drag: the list moves by exactly the pointer's travel in world units, so the row under the
+		// finger stays under it whatever the number of stages, and the scroll button is placed from
+		// the list. The first movement also raises m_bTouchScroll so the release is not taken for a
+		// tap. Dragging the scroll button itself is left to ScrollMove.
+		if(m_bMouseDown && !m_bScroll)
 		{
-			if(Input.mousePosition.y != m_vMouseMovePos.y)
-			{
-				float fTouchMovePower2 = (Input.mousePosition.y - m_vMouseMovePos.y)*-0.5f;
-				// TouchMove does nothing until m_bTouchScroll is set, which happens just below, so
-				// the first step of a drag only arms scrolling.
-				TouchMove(fTouchMovePower2);
-				
+			float fPointerY = PointerWorldY();
+			float fDragY = fPointerY - m_fDragWorldY;
+			
+			if(fDragY != 0f)
+			{
 				m_bTouchScroll = true;
-				
-				m_vMouseMovePos.y -= fTouchMovePower2;
-					
-				if(Vector3.Distance(m_vMouseMovePos,Input.mousePosition) < 0.5f){
-					m_vMouseMovePos = Input.mousePosition;
-				}
-			}
+				MoveList(fDragY);
+				m_fDragWorldY = fPointerY;
+			}
+			
+			// The drag speed blends this frame's movement with the earlier ones, so a finger that
+			// stops before lifting leaves little speed for the fling.
+			if(Time.deltaTime > 0f)
+				m_fDragSpeed = Mathf.Lerp(m_fDragSpeed, fDragY/Time.deltaTime, 0.5f);
 		}
 	}
 	
@@ -227,25 +237,44 @@
 	}
 	
 	/// <summary>
-	/// Shifts the scroll button by fMove within the same 260 to -353 track and derives the list y
-	/// from it as ScrollMove does, so drags and flings stop at the ends. Positive values move the
-	/// button up and the list down.
-	/// </summary>
-	void TouchMove(float fMove) {
-		if(m_bTouchScroll == false) return;
-		
-		float fTouchY = m_gObjScrollBt.transform.position.y + fMove;
-		Vector3 vTouchPosition = new Vector3 (0,fTouchY,0);
-		
-		if(vTouchPosition.y > 260f) vTouchPosition.y = 260f;
-		if(vTouchPosition.y < -353) vTouchPosition.y = -353;
-		
-		m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x,vTouchPosition.y,m_gObjScrollBt.transform.position.z);
-		
-		if(m_fMoveLength > 0f) {
-			m_gObjListParent.transform.position = new Vector3(m_gObjListParent.transform.position.x,
-				(260f - m_gObjScrollBt.transform.position.y)*m_fMoveRateY,m_gObjListParent.transform.position.z);
-		}
+	/// The pointer's y in world space, found the same way as for the scroll button grab.
+	/// </summary>
+	float PointerWorldY() {
+		return camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-1)).y;
+	}
+	
+	/// <summary>
+	/// Moves the list by fDelta world units, positive moving it up to show later stages, and returns
+	/// false when it did not move, because it is already at the end it moves toward, the stages fit,
+	/// or the rows are not built yet.
+	/// </summary>
+	bool MoveList(float fDelta) {
+		if(m_gObjListParent == null) return false;
+		
+		float fOldY = m_gObjListParent.transform.position.y;
+		SetListY(fOldY + fDelta);
+		
+		return m_gObjListParent.transform.position.y != fOldY;
+	}
+	
+	/// <summary>
+	/// Places the list at fListY, kept between 0 (first stage at the top) and m_fMoveLength, and puts
+	/// the scroll button at 260 - fListY / m_fMoveRateY, where ScrollMove would have left it for that
+	/// list y: list y 0 gives 260 and the full hidden length gives -353. When the stages fit (length
+	/// zero or less), nothing moves.
+	/// </summary>
+	void SetListY(float fListY) {
+		if(m_gObjListParent == null || m_gObjScrollBt == null) return;
+		if(m_fMoveLength <= 0f) return;
+		
+		if(fListY > m_fMoveLength) fListY = m_fMoveLength;
+		if(fListY < 0f) fListY = 0f;
+		
+		m_gObjListParent.transform.position = new Vector3(m_gObjListParent.transform.position.x,
+			fListY,m_gObjListParent.transform.position.z);
+		
+		float fButtonY = 260f - fListY / m_fMoveRateY;
+		m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x,fButtonY,m_gObjScrollBt.transform.position.z);
 	}
 	
 	/// <summary>
@@ -267,10 +296,13 @@
 			// earlier drag does not block a new tap.
 			m_bMouseDown = true;
 			m_vMouseDownPos = Input.mousePosition;
-			m_vMouseMovePos = Input.mousePosition;
+			m_fDragWorldY = PointerWorldY();
 			m_vMouseUpPos = m_vMouseDownPos;
 			m_bTouchScroll = false;
 			m_fDownTime = Time.time;
+			// A press stops any fling still running and starts the drag speed from rest.
+			m_fFlingSpeed = 0f;
+			m_fDragSpeed = 0f;
 			
 			if (Physics.Raycast (ray, out hit,5500f)) {
 				bTouch = true;
@@ -293,14 +325,14 @@
 		}
 		
 		if(Input.GetMouseButtonUp(0)) {
+			// Remembered before clearing, so a release that ends a scroll button drag starts no fling.
+			bool bScrollBtDrag = m_bScroll;
 			m_bScroll = false;
 			
 			m_vMouseUpPos = Input.mousePosition;
 			float fTouchMove = Vector3.Distance(m_vMouseDownPos,m_vMouseUpPos);
-			float fTouchTime = 0f;
 			
 			m_bMouseDown = false;
-			m_bScroll = false;
 			
 			Ray ray = camera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit,5500f)) {
@@ -311,20 +343,17 @@
 				}
 			}
 			
-			// A release more than 50 pixels from the press, and not on the scroll button, starts a
-			// fling. The power is pixels per second times this frame's delta time, positive when
-			// the pointer moved down: 200 pixels in 0.2 s at 60 fps gives 1000 × 0.0167, about
-			// 16.7. A press held longer than 0.25 s gets no fling.
-			if(fTouchMove > 50f && m_szMenuName != "_ScrollBt") {
+			// A release more than 50 pixels from the press, and not the end of a scroll button drag,
+			// hands the drag speed to the fling, capped at FLING_MAX_SPEED either way. A release
+			// slower than FLING_MIN_SPEED starts no fling, so a drag that came to rest before the
+			// finger left simply stops.
+			if(fTouchMove > 50f && !bScrollBtDrag) {
 				m_bTouchScroll = true;
-				fTouchTime = Time.time - m_fDownTime;
-				m_fTouchMovePower = fTouchMove / (Time.time - m_fDownTime);
-				if(m_vMouseDownPos.y > m_vMouseUpPos.y) m_fTouchMovePower *= Time.deltaTime;
-				else m_fTouchMovePower *= -Time.deltaTime;
-				
-				if(fTouchTime > 0.25f)
+				m_fFlingSpeed = Mathf.Clamp(m_fDragSpeed, -FLING_MAX_SPEED, FLING_MAX_SPEED);
+				
+				if(Mathf.Abs(m_fFlingSpeed) < FLING_MIN_SPEED)
 				{
-					m_fTouchMovePower = 0f;
+					m_fFlingSpeed = 0f;
 				}
 			}
 		}
